A stock row returns its asset codes only as one comma-separated string. Every caller has to split and trim it before it can list the pieces or check a scanned code against the row. The row should offer the codes as a clean list and answer whether it holds a given code.

`ProductSkuDto` carries the pieces held in a room or on a shelf as `AssetCodes`, a single comma-separated string. That works for display. But anything that works with the individual pieces has to parse the string itself. Examples are listing them, or checking whether a scanned code belongs to this stock row, which matters for products where `IsNeedScan` is set. Each such caller repeats the same split, and some will probably forget to trim spaces or drop empty entries from trailing or doubled commas.

I keep `AssetCodes` as it is, because it is the stored and serialised shape that callers already read. On top of it I add a read-only `AssetCodeList` that derives the list on demand. It splits on commas, trims each entry and drops blanks, and it returns an empty list when the string is null or whitespace. Because the list is computed, it can never drift from the string. For the same reason nothing that fills the DTO has to change. A separate settable list property would need every mapping to keep two fields in step. I also add `HasAssetCode(string)`, which trims the input and compares against the list with ordinal equality. A null or blank input answers false. The list and the check need `System.Linq`, so I add that import.

Some examples. With `AssetCodes` set to "A1, A2,,A3 ", the list today has to be built by hand. Under the new property it is "A1", "A2", "A3", and `HasAssetCode(" A2")` is true. With `AssetCodes` null, `AssetCodeList` is an empty list rather than a null that callers must test, and `HasAssetCode("A1")` is false.

The new property is serialised alongside `AssetCodes`, so JSON output gains one field. Existing fields are unchanged, and deserialisation ignores a get-only property. A test should pin down these cases: trimming, removal of empty entries, null and whitespace input, order being kept, and the case sensitivity of `HasAssetCode`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SparePart.Core;
 using Volo.Abp.Application.Dtos;
 
@@ -83,6 +84,24 @@
     public DateTime? ProductionDate { get; set; }
     /// <summary>The asset codes of the pieces held, comma-separated.</summary>
     public string AssetCodes { get; set; }
+
+    /// <summary>
+    /// <see cref="AssetCodes"/> as a list, in order, each code trimmed and blank entries dropped;
+    /// empty when no codes are held.
+    /// </summary>
+    public List<string> AssetCodeList =>
+        string.IsNullOrWhiteSpace(AssetCodes)
+            ? new List<string>()
+            : AssetCodes.Split(',').Select(c => c.Trim()).Where(c => c.Length > 0).ToList();
+
+    /// <summary>Whether the given asset code (trimmed, case-sensitive) is among the pieces held.</summary>
+    public bool HasAssetCode(string assetCode)
+    {
+        if (string.IsNullOrWhiteSpace(assetCode))
+            return false;
+        var code = assetCode.Trim();
+        return AssetCodeList.Any(c => string.Equals(c, code, StringComparison.Ordinal));
+    }
 }
 
 /// <summary>A product with its stock (see the product list with stock).</summary>
